The AP-shortage dialog acts on buttons it should not. It reads every button regardless of which ones the current layout shows, so a hidden button still reporting a release can close the dialog, refill AP or reopen the gem shop. It also takes input while the window is still animating, although a check meant to prevent that exists. Only buttons offered by the current layout should have any effect, and releases made while the dialog is animating should be ignored. Layouts, texts, gem comparison and calling convention must stay the same, since quest and tower entry rely on them.

The dialog has three faces: not enough max AP, enough max AP with enough gems, and enough max AP with too few gems. SetUp switches the button containers on and off to match. The input side knows nothing about that choice. PressClose, PressCancel, PressCure and PressBuy each compare one button component's State with eBtnState.Release and nothing else, so whether the player can see the button never enters into the decision.

That matters because hiding a container does not reset the button inside it. In Unity a component on an inactive object stops receiving Update, so if State is advanced there, which is probable, it keeps whatever value it had when the object was switched off. If that value is Release, the matching Press property stays true on every later frame. I cannot prove from this code how often the timing lines up, but nothing here prevents it, and the outcome is bad enough to close off.

The purchase path is where it would hurt most. The loop runs buyGem and then calls SetUp again, and SetUp may hide Buy at exactly that point. Take 3 gems held against a cost of 5. isShortage_Gem is true, so Buy is shown and Cure is hidden. Suppose the player buys 10 gems and comes back with 13. isShortage_Gem is now false, Cure replaces Buy, and the Buy button is inactive.

If m_BuyButton.State is still Release at that moment, the present PressBuy returns true on the next check although the player sees only Cancel and Cure. The purchase path runs again, the shop reopens, and since the button is still hidden afterwards the same thing can repeat. With the new condition the layout is Cure, so PressBuy is false whatever State says, and the loop simply waits for Cancel or Cure.

The second gap is the animation. Update returns early when IsInitialize is false and again when IsPlaying is true, which looks like the protection against input during a transition. But nothing follows those checks, and the comment there says that all input is handled inside execute. The guards protect an empty method, while the loop that really reads the buttons never looks at IsPlaying.

As an example, take enough max AP, IsPlaying true because the window is still opening, and m_CancelButton.State equal to Release. Today the loop yields one frame, finds PressCancel true and leaves, so the dialog starts closing before it has finished opening. With the check moved into the loop, that pass goes back to the yield and the release is dropped. Once IsPlaying is false, a fresh release of Cancel closes the dialog as before.

For the layout I want one recorded decision that drives both what is displayed and what is accepted. SetUp already has the two facts it needs, m_isEnough_MaxAP and isShortage_Gem, so it can store which of the three faces it chose. The containers for Close, Cancel, Cure and Buy then take their visibility from that value, and the Press properties consult the same value. The two sides cannot drift apart unless someone changes the layout itself.

The obvious alternative is to ask each container whether it is active. That would be shorter, but it makes input depend on the scene state, including whatever SetSafeActive does with the object it is given, and on anything else that might toggle those objects. It also leaves the meaning of each face spread over several boolean expressions. Naming the faces costs a small private enum and makes the rule for each button readable.

The fourth value, None, covers the time before SetUp has run. No button is offered then, so even a caller that starts polling too early cannot trigger anything. Cancel is the one button shared by two faces, Cure and Buy, so I give that pair its own small property and use it both for the container and for PressCancel rather than writing the pair out twice.

For the animation I prefer a check inside the loop to a wait placed once ahead of it. A single wait would cover only the opening, whereas a check on every pass also covers any animation that plays later in the loop's life. Placing it after the yield keeps the existing rhythm: input is still read from the next frame onward, and a pass that is skipped costs one frame rather than spinning.

This relies on IsPlaying becoming false once the window has settled. The guard in Update already reads it that way, so I think it holds, but it is worth confirming on the real prefab, because a looping idle animation counted by IsPlaying would leave the dialog deaf. I also drop the two guards in Update. They return from a method that has nothing else to do, and keeping them would go on suggesting that input is protected there.

The gem comparison itself does not move: mygem < needgem decides shortage exactly as it does now, so holding 5 against a cost of 5 still gives the Cure face. For every combination of the two flags the containers end up with the same visibility as today. With max AP too low, Close is on and the other three are off; with enough, Cancel is on and exactly one of Cure or Buy joins it.

Callers see no difference in how they start the dialog. The quest and tower entry screens start it with either flag value, the skip-ticket confirmation passes true, and all of them just wait for it to finish. The one thing a player could notice is that a very quick tap during the opening no longer registers, which is the intended result and what the guard in Update seems to have been meant to achieve.

Tests should pin the pairing of layout and input. For each face, forcing all four buttons to Release should make only the offered ones read as pressed: Close alone, Cancel with Cure, or Cancel with Buy. Another case should start with 3 gems against 5, raise the count to 13, run SetUp again with Buy still on Release, and expect the shop not to reopen. A last case should hold IsPlaying true with Cancel on Release, expect the loop to keep running, and then see it end on a release after IsPlaying turns false.

@@ -3,9 +3,11 @@
  * the controller, loads and instantiates its prefab in Create, waits for initialization, and then
  * calls SetUp before execute, because SetUp needs the widgets that Awake binds. SetUp chooses
  * between a cure layout and a not-enough layout from the caller's max-AP flag, and within the cure
- * layout it shows either Cure or Buy depending on gems held versus the ChargeAp cost. execute
- * polls the buttons once per frame until Close, Cancel or Cure is pressed. Buy opens the gem shop
- * and re-runs SetUp, and Cure asks the server to refill AP and then shows a result dialog.
+ * layout it shows either Cure or Buy depending on gems held versus the ChargeAp cost. SetUp
+ * records that choice as the current layout, and only the buttons of that layout are accepted.
+ * execute polls them once per frame, ignoring input while the dialog is animating, until Close,
+ * Cancel or Cure is pressed. Buy opens the gem shop and re-runs SetUp, and Cure asks the server
+ * to refill AP and then shows a result dialog.
  */
 using Samurai.App.Common;
 using Samurai.Network;
@@ -45,6 +47,19 @@
         /// </summary>
         private bool m_isEnough_MaxAP;
 
+        /// <summary>
+        /// The faces that the dialog can present. Each one offers its own set of buttons.
+        /// </summary>
+        private enum eDlgLayout
+        {
+            None,      // SetUp has not run yet, so no button is accepted
+            NotEnough, // Close only
+            Cure,      // Cancel and Cure
+            Buy,       // Cancel and Buy
+        }
+
+        private eDlgLayout m_DlgLayout = eDlgLayout.None; // 現在の表示内容
+
         //-----------------------------------------------
 
         public cPrefabControllerHomeUIQuestStaminaShortageDlg(aSceneController parentScene)
@@ -55,12 +70,29 @@
         //-----------------------------------------------
         // ボタンの入力状況取得関数
 
+        // A button counts as pressed on the frame its state is Release. A hidden button may keep
+        // an old state, so the Press properties also check that the current layout offers it.
+        private static bool IsReleased(cMbUIControlButton button)
+        {
+            return (button.State == eBtnState.Release);
+        }
+
+        /// <summary>
+        /// Cancel is shared by the two layouts that are used when the max AP is enough.
+        /// </summary>
+        private bool IsCancelOffered
+        {
+            get
+            {
+                return (m_DlgLayout == eDlgLayout.Cure || m_DlgLayout == eDlgLayout.Buy);
+            }
+        }
+
         private bool PressClose
         {
             get
             {
-                // A button counts as pressed on the frame its state is Release.
-                return (m_CloseButton.State == eBtnState.Release);
+                return (m_DlgLayout == eDlgLayout.NotEnough && IsReleased(m_CloseButton));
             }
         }
 
@@ -68,7 +100,7 @@
         {
             get
             {
-                return (m_CancelButton.State == eBtnState.Release);
+                return (IsCancelOffered && IsReleased(m_CancelButton));
             }
         }
 
@@ -76,14 +108,15 @@
         {
             get
             {
-                return (m_CureButton.State == eBtnState.Release);
-            }
-        }
+                return (m_DlgLayout == eDlgLayout.Cure && IsReleased(m_CureButton));
+            }
+        }
+
         private bool PressBuy
         {
             get
             {
-                return (m_BuyButton.State == eBtnState.Release);
+                return (m_DlgLayout == eDlgLayout.Buy && IsReleased(m_BuyButton));
             }
         }
 
@@ -122,17 +155,32 @@
             // Example: holding 3 gems against a cost of 5 makes this true, so Buy and the caution
             // appear, Cure is hidden and the held count is coloured.
             bool isShortage_Gem = mygem < needgem;
+
+            // The layout decides both which buttons are shown here and which ones are accepted.
+            if (!m_isEnough_MaxAP)
+            {
+                m_DlgLayout = eDlgLayout.NotEnough;
+            }
+            else if (isShortage_Gem)
+            {
+                m_DlgLayout = eDlgLayout.Buy;
+            }
+            else
+            {
+                m_DlgLayout = eDlgLayout.Cure;
+            }
+
             //  表示物の見え方を決める
             CSTransform.SetSafeActive(m_MainText, m_isEnough_MaxAP);
-            CSTransform.SetSafeActive(m_CancelButtonObj, m_isEnough_MaxAP);
+            CSTransform.SetSafeActive(m_CancelButtonObj, IsCancelOffered);
             // With enough max AP, exactly one of Cure or Buy is visible, depending on the gem
             // shortage.
-            CSTransform.SetSafeActive(m_CureButtonObj, m_isEnough_MaxAP && (!isShortage_Gem));
-            CSTransform.SetSafeActive(m_BuyButtonObj, m_isEnough_MaxAP && isShortage_Gem);
+            CSTransform.SetSafeActive(m_CureButtonObj, m_DlgLayout == eDlgLayout.Cure);
+            CSTransform.SetSafeActive(m_BuyButtonObj, m_DlgLayout == eDlgLayout.Buy);
 
             // The not-enough layout shows only its text and the Close button.
             CSTransform.SetSafeActive(m_MainText_NotEnough, !m_isEnough_MaxAP);
-            CSTransform.SetSafeActive(m_CloseButtonObj, !m_isEnough_MaxAP);
+            CSTransform.SetSafeActive(m_CloseButtonObj, m_DlgLayout == eDlgLayout.NotEnough);
 
             if (m_isEnough_MaxAP)
             {
@@ -174,6 +222,13 @@
                 // Yields before each check, so input is read from the next frame onward.
                 yield return 0;
 
+                // A release made while the dialog is animating is dropped, so the dialog cannot
+                // start closing before it has finished opening.
+                if (this.IsPlaying)
+                {
+                    continue;
+                }
+
                 // Close and Cancel give the same result: the dialog closes with no action.
                 if (PressClose || PressCancel)
                 {
@@ -189,7 +244,8 @@
                     //ジェム購入に行くよ
                     yield return cGameManager.StartCoroutine(buyGem());
                     // Recomputes the layout after shopping, so if enough gems were bought, Cure
-                    // replaces Buy.
+                    // replaces Buy, and Buy is not accepted again even if its hidden button still
+                    // reports Release.
                     SetUp();
                 }
             }
@@ -260,16 +316,7 @@
 
         public override void Update()
         {
-            if (!this.IsInitialize)
-            {
-                return;
-            }
-
-            // Update only runs the guards; all input is handled inside execute.
-            if( this.IsPlaying)
-            {
-                return;
-            }
+            // Nothing to do here; execute handles all input and skips it during animations.
         }
 
         //-----------------------------------------------
